Hearts() is meant to show affection, but it draws plain round dots, the same kind of particle that Sparkle() bursts outward. At the sizes used, a pink dot floating up does not read as a heart, so the gesture loses its meaning. Hearts should rise as recognisable little heart shapes, large enough to be read at that scale, and should sway gently as they float up rather than rising stiff and upright. Everything else should stay as it is: the count, the stagger, the rise and pop-and-shrink, the Calm and reduced-motion early returns, and the clean-up of each visual once it finishes.

Today each particle in Hearts is built inline. It is a ShapeVisual of size by size, holding one ellipse geometry whose centre and radius are both half the size, filled with the pink brush. The size is 4 plus a random amount up to 3, so each particle is a disc between 4 and 7 units across. The code then places the visual at startX and a height of 8, sets its CenterPoint to the middle of the square, inserts it at the top of _root, and starts an Offset rise and a Scale pop-and-shrink inside a scoped batch. When that batch completes it removes and disposes the visual. Sparkle builds its particles almost the same way. So the only things that tell a heart from a sparkle are the colour and the direction of travel, and the name Hearts promises more than the code delivers.

I have no path geometry to draw with. Composition paths need a geometry source that this code does not reference, and I do not want to pull in a new library for a few pixels of decoration. What I do have is what the file already uses, ellipse geometries and sprite shapes, plus the compositor's rectangle geometry. A sprite shape can be rotated about its own CenterPoint and moved by its Offset. That is enough for the classic construction: a square turned 45 degrees into a diamond, with two circles sitting on the middle of its two upper sides. The circles make the lobes, and the lower corner of the diamond makes the point.

The geometry works out neatly. If the square has side a, half its diagonal is h = a·√2/2. A lobe of diameter a centred on the middle of an upper side lies h/2 left or right and h/2 up from the diamond's centre. Its outer edge is therefore (h + a)/2 from the centre, both sideways and upwards. The heart is h + a wide, so for a requested width I take a = size / (1 + √2/2). Then h + a equals size exactly, and the diamond's centre sits at size/2 both across and down. The lobes touch the left, right and top edges of the visual, and the point touches the bottom, so the visual's height is size/2 + h.

Take the middle of the new range as an example, size 8. Then a is about 4.69 and h is about 3.31. The diamond's centre is at (4, 4), the lobes are centred near (2.34, 2.34) and (5.66, 2.34) with radius about 2.34, and the visual is 8 wide and about 7.31 tall. At the present lines a size of 8 cannot happen, because the range stops at 7. Even a 7-unit disc is just an 7 by 7 circle. I also raise the range to 6 plus up to 3, so widths run from 6 to 9. Below about 6 the cleft between the lobes is a single pixel or less, and the heart collapses back into a blob.

I put this construction in its own helper that takes a size and a colour and returns the finished ShapeVisual. It sits next to Hearts, in the spirit of Cheek, which already builds a small shape visual for one purpose. Hearts then shrinks to a single call where it used to create the geometry, the sprite shape and the brush by hand. The helper shares one colour brush among the diamond and both lobes. The three shapes overlap, so a translucent colour would show darker seams where they cross. Hearts passes an opaque pink, and the helper's comment says the colour should be opaque.

A heart this small also benefits from a highlight. I add one faint white ellipse of radius a/7, high and to the left on the left lobe, at roughly 55% alpha. It makes the shape read as a rounded object rather than a flat stamp. The highlight is drawn last, so it lies over the fill. Its centre is pulled a/8 further up and left from the lobe's centre, which keeps it well inside the lobe: the lobe's radius is a/2, and the offset plus the highlight's own radius stays far short of that.

I considered changing Sparkle to use a shared particle builder as well. The file suggests it, since both methods repeat the same ellipse, sprite shape and brush dance. But that is a separate tidy-up, and it would touch a method whose output should not change. So I leave Sparkle and its round dots exactly as they are. The heart is the only new shape.

The CenterPoint of each heart visual has to change too. Today it is set to (size/2, size/2, 0), the middle of a square. A heart visual is not square, so I take the point from the visual's own Size, half its width and half its height. The pop-and-shrink then scales about the middle of the heart, and the new sway rotates about it too. The start Offset stays as it is. It still places the visual's top-left corner at startX and 8, and the existing comment about startX ranging from 12 to 52 remains true.

For the sway I add a scalar key-frame animation on RotationAngleInDegrees. It draws one random lean per heart of up to 15 degrees either way. The heart starts upright, leans to that angle by halfway, swings half as far the other way by 80%, and ends upright, with ease-in-out between the key frames. It takes its Duration and DelayTime from the rise, just as the shrink already does, so all three animations run in step and keep the existing stagger between hearts. For example, with a lean of 10, a heart tilts to 10 degrees halfway up, swings to −5, and settles at 0 as it vanishes. Because it ends upright and is gone by then, the final angle never shows.

The rotation is started inside the same scoped batch as the offset and scale, between the other StartAnimation calls and batch.End(). That matters for clean-up. If it were started outside the batch, Completed could fire while nothing was still rotating, which would be harmless here. But if the durations ever drifted apart, the visual would be disposed mid-animation. I update the batch comment from "both animations" to all three, and it still holds that the visual is removed and disposed only when every one of them has finished.

Nothing else a caller sees changes. Hearts keeps its signature and its default count of 4, and it still returns at once when Calm or Motion.Reduced is set. The hearts still come from the same start band and rise with the same key frames and stagger, and each visual is still added to _root at the top and removed and disposed from there. The doc comment above Hearts currently says pink dots. I rewrite it to say small pink hearts that sway as they float up, since it would otherwise be false.

There are a few edge cases. The rectangle geometry is rotated through the sprite shape's CenterPoint, which lies in the shape's local space, so I set it to (a/2, a/2). The shape's Offset of (size/2 − a/2, size/2 − a/2) then lands the diamond's centre at (size/2, size/2) after rotation. If I got this order wrong, the point of the heart would be thrown off to one side. The random lean can come out at exactly zero, which simply means a heart that does not sway. That is fine, and the key frames stay valid.

A test at the composition level is awkward, but the helper's arithmetic can be pinned down. For a given size, the returned visual should be size wide and size/2 + size·(√2/2)/(1 + √2/2) tall. It should hold four shapes: the diamond, two lobes and the highlight. The diamond's rotation should be 45 degrees. In Hearts itself, every visual that is added should still be removed, because all three animations share one batch.

@@ -269,8 +269,53 @@
     }
 
     /// <summary>
-    /// Sends count pink dots floating up from just above the body, each on its own visual that is
-    /// removed when it finishes.
+    /// Builds a heart size units wide from a diamond with two round lobes on its upper sides, plus a
+    /// small shine on the left lobe. The shapes overlap, so the colour should be opaque.
+    /// </summary>
+    ShapeVisual Heart(float size, Windows.UI.Color color)
+    {
+        // The diamond is a square of side a turned 45 degrees and h is half its diagonal. Each
+        // lobe has diameter a and sits on the middle of an upper side, so the heart is h + a wide,
+        // which is exactly size.
+        var a = size / (1 + MathF.Sqrt(2) / 2);
+        var h = a * MathF.Sqrt(2) / 2;
+        // The diamond's centre: the lobes reach the left, right and top edges and the lower point
+        // touches the bottom edge, so the visual is size / 2 + h tall.
+        var mid = size / 2;
+        var v = _c.CreateShapeVisual();
+        v.Size = new Vector2(size, mid + h);
+        var brush = _c.CreateColorBrush(color);
+        var square = _c.CreateRectangleGeometry();
+        square.Size = new Vector2(a, a);
+        var diamond = _c.CreateSpriteShape(square);
+        diamond.FillBrush = brush;
+        // Turned about its own middle, then moved so that middle lands on (mid, mid).
+        diamond.CenterPoint = new Vector2(a / 2, a / 2);
+        diamond.RotationAngleInDegrees = 45;
+        diamond.Offset = new Vector2(mid - a / 2, mid - a / 2);
+        v.Shapes.Add(diamond);
+        foreach (var side in new[] { -1f, 1f })
+        {
+            var lobe = _c.CreateEllipseGeometry();
+            lobe.Center = new Vector2(mid + side * h / 2, mid - h / 2);
+            lobe.Radius = new Vector2(a / 2);
+            var s = _c.CreateSpriteShape(lobe);
+            s.FillBrush = brush;
+            v.Shapes.Add(s);
+        }
+        // A faint highlight high on the left lobe keeps even a tiny heart from reading as a blot.
+        var shine = _c.CreateEllipseGeometry();
+        shine.Center = new Vector2(mid - h / 2 - a / 8, mid - h / 2 - a / 8);
+        shine.Radius = new Vector2(a / 7);
+        var gloss = _c.CreateSpriteShape(shine);
+        gloss.FillBrush = _c.CreateColorBrush(Windows.UI.Color.FromArgb(140, 255, 255, 255));
+        v.Shapes.Add(gloss);
+        return v;
+    }
+
+    /// <summary>
+    /// Sends count small pink hearts floating up from just above the body, swaying as they rise,
+    /// each on its own visual that is removed when it finishes.
     /// </summary>
     public void Hearts(int count = 4)
     {
@@ -279,20 +324,15 @@
         var pink = Windows.UI.Color.FromArgb(255, 0xFF, 0x78, 0xA0);
         for (int i = 0; i < count; i++)
         {
-            // Diameter between 4 and 7.
-            var size = 4 + (float)_rng.NextDouble() * 3;
-            var v = _c.CreateShapeVisual();
-            v.Size = new Vector2(size, size);
-            var eg = _c.CreateEllipseGeometry();
-            eg.Center = new Vector2(size / 2); eg.Radius = new Vector2(size / 2);
-            var sp = _c.CreateSpriteShape(eg);
-            sp.FillBrush = _c.CreateColorBrush(pink);
-            v.Shapes.Add(sp);
+            // Width between 6 and 9; anything smaller is too few pixels to read as a heart.
+            var size = 6 + (float)_rng.NextDouble() * 3;
+            var v = Heart(size, pink);
             // Horizontal start is 32 plus or minus 20, so between 12 and 52.
             var startX = 32 + (float)(_rng.NextDouble() - 0.5) * 40;
             var start = new Vector3(startX, 8, 0);
             v.Offset = start;
-            v.CenterPoint = new Vector3(size / 2, size / 2, 0);
+            // A heart is not square, so scaling and swaying pivot on the middle of its own size.
+            v.CenterPoint = new Vector3(v.Size.X / 2, v.Size.Y / 2, 0);
             _root.Children.InsertAtTop(v);
 
             var rise = _c.CreateVector3KeyFrameAnimation();
@@ -310,11 +350,22 @@
             shrink.InsertKeyFrame(1, new Vector3(0, 0, 1), Motion.EaseIn(_c));
             shrink.Duration = rise.Duration;
             shrink.DelayTime = rise.DelayTime;
-            // The scoped batch covers both animations, so Completed fires only when both are done
-            // and the visual is then removed and disposed.
+            // Each heart sways as it rises: it leans up to 15 degrees one way by halfway, swings
+            // half as far the other way, and ends upright.
+            var lean = ((float)_rng.NextDouble() - 0.5f) * 30;
+            var sway = _c.CreateScalarKeyFrameAnimation();
+            sway.InsertKeyFrame(0, 0);
+            sway.InsertKeyFrame(0.5f, lean, Motion.EaseInOut(_c));
+            sway.InsertKeyFrame(0.8f, -lean / 2, Motion.EaseInOut(_c));
+            sway.InsertKeyFrame(1, 0, Motion.EaseInOut(_c));
+            sway.Duration = rise.Duration;
+            sway.DelayTime = rise.DelayTime;
+            // The scoped batch covers all three animations, so Completed fires only when they are
+            // all done and the visual is then removed and disposed.
             var batch = _c.CreateScopedBatch(CompositionBatchTypes.Animation);
             v.StartAnimation("Offset", rise);
             v.StartAnimation("Scale", shrink);
+            v.StartAnimation("RotationAngleInDegrees", sway);
             batch.End();
             batch.Completed += (_, _) => { _root.Children.Remove(v); v.Dispose(); };
         }
